The simulation snapshot hands out its stocks only as a raw dictionary, so every piece of drawing code has to fetch a stock and then test for itself whether it is mounted and whether it is empty. That test is easy to get wrong: a stock state that knows nothing but its operation name reports that it is not empty, although there is no engine node behind it to draw. Let callers ask the snapshot for the stocks, or for one stock by id, that are mounted, that really have material, or both, and let them see whether a stock state has a node. Everything callers use today must keep working unchanged.

The snapshot pairs stocks with tools, and for stocks it exposes exactly one thing: the read-only dictionary it was given. There is no question a caller can put to it beyond "is this id present". Whether the stock found is of any interest depends on flags on the stock state itself, so each caller combines the lookup and the flags on its own. The rendering code does this today: in one place it looks a stock up and requires it not to be empty, and in two others it looks one up and requires it to be mounted.

That repetition would be only a nuisance if the flags were always meaningful, but they are not. The comment on the private node field says it stays null in states built from the operation name constructor, where only OpName is set and every other property keeps its default. The default of IsEmpty is false. A state with no node, no name and no material therefore answers "not empty", the same as a stock full of material.

The cause is that IsEmpty is a plain bool describing the engine's stock, while a node-less state has no engine stock to describe. Nothing public says which of the two kinds a caller is holding, because the field is private. Comparing NodeId with zero would be a guess, since I do not know that zero is never a real id. So the need has two parts: a reliable way to tell whether a node is there, and a single place where the selection rules live.

Changing IsEmpty to return true for a node-less state is tempting, and I decide against it. The stock code compares its own IsEmpty with the one in its last state to see whether a new snapshot is due, and the renderer reads the flag directly. A different answer there could alter when states are rebuilt. I would rather leave the property's value alone, write down on it what false can mean, and put the stricter reading into something new that callers opt into.

For the selection itself I consider separate members, one for mounted stocks and one for stocks with material. Since callers want either condition alone and may well want both, and want them for a single id as well as for the whole set, that grows to several near-identical members. A small flags enum covers it with two queries on the snapshot: GetStocks for the set and TryGetStock for one id. Mounted and WithMaterial can be combined, and None places no condition.

The rule belongs on the stock state, because that is where the node and the flags are. A Matches method there takes the filter and returns false as soon as a requested condition fails. Mounted needs only IsMounted: a node-less state has the default false, so it fails without a special case. WithMaterial needs HasNode and not IsEmpty, which is the part callers cannot write correctly today. HasNode is public as well, so code that already holds a state can check it before drawing.

Take a snapshot with three stocks. A is mounted and not empty, B is mounted and empty, and C is built from an operation name only. With the present members, a caller that keeps every stock whose IsEmpty is false gets A and C, and C has nothing behind it. Asking GetStocks for WithMaterial gives A alone. Asking for Mounted gives A and B, which is what testing IsMounted by hand also gives. Asking for both conditions gives A, and None gives all three.

The single lookup deserves the same walk. Today TryGetValue for C returns true with a state whose IsEmpty is false, so a caller goes on as if there were a stock to draw. TryGetStock for C with WithMaterial returns false and sets the out value to null. For B it returns true with Mounted and false with WithMaterial. An id that is not in the dictionary gives false and null under any filter.

Clearing the out value on a failed filter is deliberate. Without that step the caller would receive false together with a perfectly usable-looking state, and someone would eventually read it. The price is that an unknown id and a stock that fails the filter look alike; a caller that must tell them apart can pass None or go to Stocks, which remains public. The comment on the method says so in short form.

GetStocks returns pairs rather than bare states, since a stock state carries a node id and a name but not the StockId it is filed under, and drawing code probably needs that key for further lookups. The result is lazy, in the dictionary's own order. Because the dictionary is stored without copying, a caller that keeps the sequence sees the dictionary as it is when it enumerates, and I note that in the comment. Copying into a list on every call seems wasteful for something likely to run per frame.

On compatibility, the constructor, both dictionaries and all existing properties keep their names, types and values, so the renderer's lookups and the simulation's comparison of stocks and tools go on as they are. I leave the renderer's own conditions alone. Moving them over is a separate step, and its not-empty test would become slightly stricter by doing so. The only new imports are System for the Flags attribute and System.Linq for the filtering.

A test should pin the node-less state first: HasNode false, IsEmpty still false, Matches true for None and false for WithMaterial and for Mounted. That needs only the operation name constructor and no engine. With real stock nodes, if the test setup can supply them, I would add the A and B cases for each flag and for the combination. For TryGetStock, the point to hold is that the out value is null both for a missing id and for a stock the filter rejects.

@@ -4,7 +4,9 @@
  * Stock and tool states keep their engine node, so drawing code can ask a MachineTreeViewModel to
  * render the stock for bounding box detection or for a cached global visual matrix.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using MeldeRix.Util;
 using MeldeRix.CNCSim;
 using MeldeRix.Streaming.Model;
@@ -14,8 +16,30 @@
 namespace MeldeRix.Simulations
 {
     /// <summary>
+    /// Conditions a stock state has to meet in the stock queries of IOFSimulationState. Flags
+    /// combine: a stock passes only when it meets every condition that is set.
+    /// </summary>
+    [Flags]
+    public enum IOFStockFilter
+    {
+        /// <summary>
+        /// No condition, every stock passes.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The stock is mounted.
+        /// </summary>
+        Mounted = 1,
+        /// <summary>
+        /// The stock has an engine node and is not empty.
+        /// </summary>
+        WithMaterial = 2
+    }
+
+    /// <summary>
     /// Built by IOFSimulation.UpdateState each time stocks or tools change; the properties are
-    /// get-only and the dictionaries are not copied.
+    /// get-only and the dictionaries are not copied. GetStocks and TryGetStock read the stocks
+    /// through an IOFStockFilter.
     /// </summary>
     public class IOFSimulationState
     {
@@ -26,6 +50,30 @@
         {
             Stocks = stockStates;
             Tools = toolState;
+        }
+
+        /// <summary>
+        /// Stocks that meet the filter, in the order of Stocks. The filter runs while the result is
+        /// enumerated, over the dictionary as it is then.
+        /// </summary>
+        public IEnumerable<KeyValuePair<StockId, IOFStockState>> GetStocks(IOFStockFilter filter)
+        {
+            return Stocks.Where(stock => stock.Value.Matches(filter));
+        }
+
+        /// <summary>
+        /// False both for an unknown id and for a stock that fails the filter; stockState is null
+        /// in either case.
+        /// </summary>
+        public bool TryGetStock(StockId stockId, IOFStockFilter filter, out IOFStockState stockState)
+        {
+            if (Stocks.TryGetValue(stockId, out stockState) && stockState.Matches(filter))
+            {
+                return true;
+            }
+
+            stockState = null;
+            return false;
         }
     }
 
@@ -39,6 +87,11 @@
         /// and every other property keeps its default.
         /// </summary>
         private readonly StockNode node;
+
+        /// <summary>
+        /// False in states that only carry an operation name; there is no stock to draw then.
+        /// </summary>
+        public bool HasNode => node != null;
 
         public Optional<string> OpName { get; }
 
@@ -65,6 +118,9 @@
         public int NodeId { get; }
         public string Name { get; }
         public bool IsMounted { get; }
+        /// <summary>
+        /// Also false in states without a node, so false alone does not mean there is material.
+        /// </summary>
         public bool IsEmpty { get; }
         /// <summary>
         /// When set, the toolpath of the stock is drawn shifted back along X by ToolpathOffsetData.
@@ -72,6 +128,24 @@
         public bool UseOffset { get; }
         public float ToolpathOffsetData { get; }
         public TransformationMatrixManaged StockToolpathMatrixForThreadingMove { get; }
+
+        /// <summary>
+        /// True when the stock meets every condition set in the filter.
+        /// </summary>
+        public bool Matches(IOFStockFilter filter)
+        {
+            if ((filter & IOFStockFilter.Mounted) != 0 && !IsMounted)
+            {
+                return false;
+            }
+
+            if ((filter & IOFStockFilter.WithMaterial) != 0 && (!HasNode || IsEmpty))
+            {
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// excludeIPW draws the initial stock instead of the in-process workpiece; the only caller
